The cash book batch state carries a debit, a credit and an exchange value, but it cannot say what they amount to together. Anyone who needs the net effect of a batch, or its amounts at the batch's exchange value, has to do the subtraction and multiplication themselves and get the sign and the rate right each time. Let the batch state report its net movement, and its debit, credit and net movement at the exchange value, always in step with the current figures. Existing members and their values must stay as they are.

The batch state holds Debit, Credit, originalROE and ExchangeValue as four plain decimals with getters and setters, and nothing relates them to each other. A holder that wants to know whether a batch puts money in or takes it out has to subtract one from the other and decide which way round the sign goes. A holder that wants the same figures at the batch's rate has to multiply as well. The cash book service already does that kind of arithmetic by hand, for example when it takes a payment line tax amount times ExchangeValue.

That multiplication also settles the direction of the rate. ExchangeValue is used as a multiplier, not a divisor, so a converted amount is the amount times ExchangeValue. I write this on the property itself, because the name does not say it. I leave originalROE out of the new figures: the lines here do not say when it should take precedence over ExchangeValue, and picking between the two rates is a decision for whoever posts the batch.

For the net figure I choose Debit less Credit, so a positive result means the debits are larger. NetMovement sits directly beside the two amounts it comes from. ConvertedDebit, ConvertedCredit and ConvertedNetMovement go next to the selected currency properties, and all three pass through one public method, ApplyExchangeValue. Making that method public lets a holder convert some other amount of the batch, such as a tax amount, by the same rule as the totals.

The obvious alternative is to follow the rest of the class and add more settable properties for the service to fill in. I decide against that because the amounts can be set at any time, and a stored net would go stale as soon as someone assigned Debit afterwards. The selected currency pair already has a comment warning that setting one leaves the other unchanged, and I do not want another pair like it. Getters that compute on each read cannot drift, and the cost is at most one subtraction and one multiplication.

Take a Debit of 250, a Credit of 400 and an ExchangeValue of 1.5. Today a holder can read back only those three numbers. With the new members NetMovement gives -150, ConvertedDebit gives 375, ConvertedCredit gives 600 and ConvertedNetMovement gives -225, which equals 375 less 600. If Credit is then set to 100, the next read of NetMovement gives 150 and ConvertedNetMovement gives 225 without any further call.

The case to watch is a batch whose ExchangeValue has not been set. A decimal starts at zero, so with a Debit of 250 and nothing else assigned NetMovement is 250 while every converted figure is zero. I considered treating zero as a rate of one, but that would present an unconverted amount as a converted one, so I keep the plain product and state the consequence in the comment. I also do no rounding: the number of decimals belongs to the currency and to the posting code, and rounding here could make the converted net differ from the converted debit less the converted credit.

Since the existing properties keep their names, types and accessors, callers that assign or read them carry on as before. The opening comment should mention that the new figures can be read but not set, as everything else it describes is settable. Two things still have to be checked: whether anything serialises this class, which I think is unlikely for working state, and whether the ledger entry code applies a rate of its own before anyone passes it a converted amount. A test should pin the sign of the net in both directions, the three converted figures for the example above, the zero results before a rate is set, and that a later assignment to Debit, Credit or ExchangeValue shows up in the next read.

@@ -3,7 +3,8 @@
  * debit and credit, exchange values, journal and job numbers, selected currency, receipt and
  * payment line collections with a tax code object for each, and an exception with a roll-back
  * flag. Members whose names start with an underscore are still public auto-properties, so any
- * holder can read or set them.
+ * holder can read or set them. The net movement and the converted amounts are the exception:
+ * they are worked out from the debit, credit and exchange value and can only be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,18 @@
         public string rEName { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+        /// <summary>
+        /// Debit less Credit: positive when the debit is larger, negative when the credit is.
+        /// </summary>
+        public decimal NetMovement
+        {
+            get { return Debit - Credit; }
+        }
         public decimal originalROE { get; set; }
+        /// <summary>
+        /// Rate that amounts are multiplied by. It is zero until set, and the converted amounts
+        /// are zero until then as well.
+        /// </summary>
         public decimal ExchangeValue { get; set; }
         public long nextJENumber { get; set; }
         public long lngNextJobNumber { get; set; }
@@ -40,6 +52,21 @@
         /// </summary>
         public CurrencyEntity SelectedCurrencyCodeCombo { get; set; }
         public CurrencyEntity _selectedCurrencyCodeCombo { get; set; }
+        /// <summary>
+        /// Debit, Credit and NetMovement at the current ExchangeValue, not rounded.
+        /// </summary>
+        public decimal ConvertedDebit
+        {
+            get { return ApplyExchangeValue(Debit); }
+        }
+        public decimal ConvertedCredit
+        {
+            get { return ApplyExchangeValue(Credit); }
+        }
+        public decimal ConvertedNetMovement
+        {
+            get { return ApplyExchangeValue(NetMovement); }
+        }
         public DateTime DtpDate { get; set; }
         public string UserName { get; set; }
         public string AccountDesc { get; set; }
@@ -57,5 +84,13 @@
         public clTaxCodes oTaxCodesReceipts { get; set; }
         public clTaxCodes oTaxCodesPayments { get; set; }
         public GLEntryHelperEntity glHelper { get; set; }
+
+        /// <summary>
+        /// Returns the amount multiplied by ExchangeValue, not rounded.
+        /// </summary>
+        public decimal ApplyExchangeValue(decimal amount)
+        {
+            return amount * ExchangeValue;
+        }
     }
 }
